In the shop's heart section, a skill can lower the price of the max-heart refill, but the player only ever sees the final number. Nothing shows that it is a reduced price or what the normal price is. The price is also worked out once, when the shop object wakes, so a skill gained later does not reach it. While the skill lowers the price, we want the normal price and the percentage off shown with it, current each time the heart section is opened. Shop layouts without places for this information must keep working.

The refill price is settled inside SetHeartItem. It takes the table price of itm_refillMaxHeart, asks the skill manager for value 10003, and if that value is above zero treats it as the percentage still to pay, rounding up. The result goes straight into heart slot 0 through SetHeartSlotInfo, and the table price it came from is dropped at the end of the block. Nothing afterwards can tell the player that the number is a reduced one.

The second half of the problem is timing. Awake calls SetHeartItem as its last step, and Unity runs Awake once for an object's lifetime. Open toggles the section objects and resets the buttons, then picks the tip, but it does not go back to the skill value. If the skill changes while the lobby object stays alive, the slot keeps whatever number it received first. Showing a discount on top of a stale price would make matters worse, so I want to settle both together.

With a table price of 15 and a skill value of 70, the present code computes about 10.5 and hands 11 to the slot. The player sees 11 and has no way to know that 15 is the normal price. If the value is 0 when Awake runs and becomes 70 later, the slot is given 15 and stays there, however many times the heart section is opened, as far as this class is concerned.

The refill part therefore moves out of SetHeartItem into a method of its own, UpdateRefillHeartPrice, which SetHeartItem calls in the same position, before the increase item is written to slot 1. Open calls the same method when the requested section is the heart one. The first fill and every later visit then share one calculation, and the two cannot drift apart.

Calling the whole of SetHeartItem from Open would be shorter, but it does more than this need asks for. It also rewrites slot 1 and applies the send-heart flag to the two ask-heart objects. Neither depends on the skill, and re-evaluating the flag on each visit would be a side effect nobody requested. I keep those in the Awake path and repeat only the refill.

The position inside Open matters. I place the price update before OnclickBox(null), which resets every slot group. SetHeartSlotInfo belongs to the slot class, and whether it also touches the buttons still has to be checked there. With the reset coming afterwards, the slots end up in their reset state whichever way that turns out, just as an opened shop leaves them today.

The arithmetic goes into GetRefillHeartPrice with its rule unchanged: a value above zero is multiplied by 0.01 and by the table price, then rounded up, and a value of zero or below returns the table price. I carry the explanatory comment along with it, since a variable called discount that really holds the share to pay is easy to misread. What the player is asked to pay for a given skill value is the same as before.

For the display I add three optional inspector fields: an object that marks the discount, a label for the normal price and a label for the percentage. The alternative is to extend the slot helper so that it takes both prices, but SetHeartSlotInfo is shared by both heart slots, and only the refill has a discount. Keeping the display here leaves the slot's interface alone. Each field is checked for null before use, in the way this class already treats objects that may be unassigned, so an existing layout with none of them set shows just the price.

The condition for showing the mark is that the price to pay is lower than the table price, not that the skill value is above zero. These differ. With a price of 15 and a value of 95 the calculation gives 14.25, which rounds up to 15, so the player saves nothing and a discount mark would be false. A value of 100 gives 15 as well, and a value above 100 gives a price that is higher than the table's. Comparing the two final prices covers all of these with one test.

The percentage has a similar trap. A skill value of 70 suggests 30 percent off, but after rounding the player pays 11 out of 15, a saving of 4, which is 26 percent once the fraction is dropped. I derive the figure from the two prices, so that it never promises more than the player actually gets. For 15 and 11 the labels read 15 and -26%. If the saving is real but below one percent, the rate label is left empty, because a zero there would look like a mistake, while the mark and the normal price still appear.

The display also has to go away again. If the skill stops lowering the price, the next visit to the heart section writes 15 back to the slot, hides the mark and empties both labels. Clearing the texts as well as hiding the object means the labels need not be children of the mark to behave properly. The same clearing happens when the refill item is missing from the table; in that case slot 0 is not written, as is the case today. The division is safe for ordinary prices: a table price of 0 cannot be undercut by a computed price of 0, so the rate is not calculated at all.

UpdateRefillHeartPrice needs its own guard for a missing slot array or item table, because Open can reach it without passing through the checks in SetHeartItem. I leave those earlier checks in place, since the increase item still depends on them. The slot cells and the lobby manager's reference to this component are unaffected: the colour and scale fields that the cash slots read keep their names and values, and Open keeps its signature.

One point lies outside this class. The amount charged is probably decided by the server when the purchase request arrives, so the refreshed price should be confirmed to match what the server takes after a skill change. I change only what is displayed, and a slot that follows the current skill value is more likely to agree with the charge than one frozen at Awake.

A test should fix the table price at 15 and step the skill value between visits to the heart section. At 0 the slot receives 15 with the mark hidden; at 70 it receives 11 with the mark on and labels of 15 and -26%; at 95 it receives 15 with the mark hidden and the labels empty. Going from 70 back to 0 is worth its own case, since that is where old text could linger. One more run with all three display fields unassigned should give the same slot prices without an exception.

@@ -4,7 +4,9 @@
  * buttons, sets the localized tip and activates the shop panel. Close only clears the stored
  * section, so a later UpdateShopBase does nothing. Each slot group's buttons can be reset all at
  * once, or all except the slot matching a tid or buy type. Awake wires the background collider to
- * the full reset and fills the two heart slots from the item table.
+ * the full reset and fills the two heart slots from the item table. Opening the heart section
+ * reads the refill price again and, while a skill lowers it, shows the normal price and the
+ * percentage off.
  */
 using UnityEngine;
 using System;
@@ -46,12 +48,26 @@
     public Vector3 m_vScaleCash;
     public Vector3 m_vScaleMoney;
 
+    /// <summary>
+    /// Shown only while the refill costs less than its table price; may be unassigned.
+    /// </summary>
+    public GameObject m_RefillDiscountMark;
+    /// <summary>
+    /// Shows the table price of the refill next to the reduced one; may be unassigned.
+    /// </summary>
+    public UILabel m_labelRefillOriginPrice;
+    /// <summary>
+    /// Shows the percentage off, for example -26%; may be unassigned.
+    /// </summary>
+    public UILabel m_labelRefillDiscountRate;
+
     void Awake() {
         if (m_boxCollider != null) {
             // A tap on the background resets every slot group, so a slot left showing its confirm
             // button goes back to its price view.
             UIEventListener.Get(m_boxCollider).onClick = OnclickBox;
         }
+        // First fill only; Open reads the refill price again on every visit to the heart section.
         SetHeartItem();
     }
 
@@ -149,22 +165,9 @@
             return;
         }
 
-        ItemModel itemData = AssetTable.Instance.m_ItemTable.GetItemModel("itm_refillMaxHeart");
-        if (null != itemData) {
-            int price = itemData.price;
-
-            // The value is used as the percentage of the price still to pay, and CeilToInt rounds
-            // up; for price 15 and value 70, 15 * 0.70 is about 10.5, which becomes 11. A value of
-            // zero or below leaves the table price unchanged.
-            float discount = SkillManager.GetInstance().GetValue(10003);
-
-            if (discount > 0)
-                price = Mathf.CeilToInt(price * (discount * 0.01f));
-
-            m_heartSlotHelper[0].SetHeartSlotInfo(8, price);
-        }
-
-        itemData = AssetTable.Instance.m_ItemTable.GetItemModel("itm_increaseMaxHeart");
+        UpdateRefillHeartPrice();
+
+        ItemModel itemData = AssetTable.Instance.m_ItemTable.GetItemModel("itm_increaseMaxHeart");
         if (null != itemData) {
             m_heartSlotHelper[1].SetHeartSlotInfo(7, itemData.price);
         }
@@ -174,6 +177,60 @@
         m_AskHeartSlot.SetActive(GameConfig.Instance.m_isSendHeartOn);
         m_DontAskHeartSlot.SetActive(!GameConfig.Instance.m_isSendHeartOn);
 
+    }
+
+    /// <summary>
+    /// Writes the current refill price into heart slot 0 and updates the discount display. Open
+    /// calls it too, so a skill change made after Awake still reaches the slot.
+    /// </summary>
+    void UpdateRefillHeartPrice() {
+        if (null == m_heartSlotHelper || null == AssetTable.Instance.m_ItemTable) {
+            return;
+        }
+
+        ItemModel itemData = AssetTable.Instance.m_ItemTable.GetItemModel("itm_refillMaxHeart");
+        if (null == itemData) {
+            ShowRefillDiscount(0, 0);
+            return;
+        }
+
+        int price = GetRefillHeartPrice(itemData.price);
+
+        m_heartSlotHelper[0].SetHeartSlotInfo(8, price);
+        ShowRefillDiscount(itemData.price, price);
+    }
+
+    int GetRefillHeartPrice(int originPrice) {
+        // The value is used as the percentage of the price still to pay, and CeilToInt rounds
+        // up; for price 15 and value 70, 15 * 0.70 is about 10.5, which becomes 11. A value of
+        // zero or below leaves the table price unchanged.
+        float discount = SkillManager.GetInstance().GetValue(10003);
+
+        if (discount > 0)
+            return Mathf.CeilToInt(originPrice * (discount * 0.01f));
+
+        return originPrice;
+    }
+
+    /// <summary>
+    /// Compares the two prices instead of reading the skill value, because rounding up can cancel
+    /// a small discount; without a real saving the mark is hidden and both labels are emptied.
+    /// </summary>
+    void ShowRefillDiscount(int originPrice, int price) {
+        bool bDiscount = price < originPrice;
+
+        if (m_RefillDiscountMark != null)
+            m_RefillDiscountMark.SetActive(bDiscount);
+
+        if (m_labelRefillOriginPrice != null)
+            m_labelRefillOriginPrice.text = bDiscount ? originPrice.ToString() : string.Empty;
+
+        if (m_labelRefillDiscountRate != null) {
+            // The integer division rounds down, so the label never promises more than is saved;
+            // 15 reduced to 11 gives 26.
+            int rate = bDiscount ? (originPrice - price) * 100 / originPrice : 0;
+            m_labelRefillDiscountRate.text = rate > 0 ? string.Format("-{0}%", rate) : string.Empty;
+        }
     }
 
     /// <summary>
@@ -231,6 +288,11 @@
         ButtonOnGold.SetActive(_ShopType == Asset_Common.LobbyItemType.eGold);
         ButtonOnCash.SetActive(_ShopType == Asset_Common.LobbyItemType.eCash);
         ButtonOnHeart.SetActive(_ShopType == Asset_Common.LobbyItemType.eHeart);
+        // The skill behind the refill price can change between visits, so the price is updated
+        // here, before the reset below.
+        if (_ShopType == Asset_Common.LobbyItemType.eHeart) {
+            UpdateRefillHeartPrice();
+        }
         // Resets all three slot groups, not just the opened one; OnclickBox ignores its argument,
         // so null is fine.
         OnclickBox(null);
